Open-link messages mangle web addresses whose scheme is written in capitals or that have a stray space or line break in front: a second http:// is put before the existing one, so the Go button opens a broken link. Such addresses should open as the intended page, while bare host names must keep working.

CreateOpenUrl decides whether an address is complete by asking if it starts with exactly "http://" or "https://", in lower case and at the very first character. Anything else gets "http://" inserted at position 0. That is right for a bare host, but wrong for an address that already has a web scheme in another form. Scheme names are case-insensitive, and text typed by hand into a message easily picks up a leading space. The result goes both to Frontend.OpenUrl and into the message itself, so the bad form is kept as well as opened.

With the present lines, "HTTPS://example.com/a" becomes "http://HTTPS://example.com/a", and " https://example.com" becomes "http:// https://example.com". With the new lines the first stays as it is and the second becomes "https://example.com". A plain "example.com" gives "http://example.com" both before and after.

I trim the address first and then compare both prefixes with StringComparison.OrdinalIgnoreCase. Lowercasing the whole address would be shorter, but paths and query strings can be case-sensitive, so only the comparison ignores case. Parsing with Uri is another option, but a bare host with a port can be read as a scheme followed by a path, and Uri may rewrite parts of the address that I want left alone. I put the rule in a small private helper so that the factory reads plainly. The signature of CreateOpenUrl stays the same.

Trailing whitespace goes too, which is a small visible difference for callers. Addresses with any other scheme still get "http://" in front; which of those the app should open is a separate question. A message already stored with a doubled scheme starts with "http://", so it is not repaired. A null address still throws. A test should pin the upper-case and leading-space inputs, the bare host, an untouched lower-case https address, and a mixed-case path that keeps its case. It should also check that the result is stable when passed through again, since restoring a cached message probably does that.

@@ -54,12 +54,13 @@
             return new ServerMessage(MessageLogicType.ServerTextWithPoints, text, expirationTimestamp, I18N.OK, () => { }, null, pointsString, points, 0, null, null, null, FeedbackType.None, null, id);
         }
 
+        /// <summary>
+        /// The go action opens the address in the frontend, and the cancel action is empty. The
+        /// address is completed first, so the message stores the same form that it opens.
+        /// </summary>
         public static ServerMessage CreateOpenUrl(string text, string url, long expirationTimestamp, long id = -1)
         {
-            if (!url.StartsWith("http://") && !url.StartsWith("https://"))
-            {
-                url = url.Insert(0, "http://");
-            }
+            url = CompleteUrl(url);
             return new ServerMessage(MessageLogicType.ServerOpenUrl, text, expirationTimestamp, I18N.GO, () =>
             {
                 LpBackend.Instance.Frontend.OpenUrl(url, false);
@@ -67,6 +68,18 @@
             {
                 //cancel button
             }, null, 0, 0, null, url, I18N.CANCEL, FeedbackType.None, null, id);
+        }
+
+        /// <summary>
+        /// Trims the address and puts http:// in front when it has neither web scheme. Scheme
+        /// names are case-insensitive, so HTTPS:// counts as present.
+        /// </summary>
+        private static string CompleteUrl(string url)
+        {
+            url = url.Trim();
+            var hasWebScheme = url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+            return hasWebScheme ? url : url.Insert(0, "http://");
         }
 
         /// <summary>
